Two members of PasteData each encode the type-priority ordering themselves. From sorts the incoming items to choose the AppearItem, and AllItems sorts Collection again on every read. Both also split off or prepend the leading item by hand. The two ordering lambdas only agree because someone typed them the same way twice. A change to how items are ranked, or to how ties are broken, could reach one member and miss the other. The ordering rule should be stated once and shared by both. Results must stay the same: same AppearItem, same Collection contents, same AllItems order.

The record orders its items by type priority in two places. From calls items.OrderBy(i => i.Type.Priority()).ToList(), takes element 0 as the AppearItem and copies the rest into Collection with sorted.Skip(1). AllItems starts a new list, adds AppearItem if it exists, then calls AddRange with another OrderBy over Collection using the same key selector. SearchContent is built on AllItems, and the store and the chunk layout read AllItems as well, so that second ordering matters as much as the first.

The two lambdas are identical today, but nothing ties them together. The stability guarantee is the part that decides which of two equal-priority items becomes the AppearItem. It is explained only in a comment in From, while AllItems relies on the same property for Collection without saying so. If ranking ever gains a secondary key, for example size or input position, the person making that change has to know that two call sites must move together. That is the duplication I want to remove.

My plan is one private static helper that takes any sequence of PasteItem and returns a new List<PasteItem> sorted by Type.Priority(). The stability comment moves into that helper, because that is where the guarantee now lives. From and AllItems both call it. The helper returns a concrete List rather than an IEnumerable because both callers then modify the result. From removes the first element, and AllItems inserts the AppearItem in front. Returning a fresh list each time also means neither caller aliases its input.

One option is to make From call AllItems on a half-built record, or to have AllItems reuse the sorted list from From. I reject that. AllItems has to work for records that never came through From: the store builds them with an object initializer in its row reader, and the wire codec builds them the same way. Their Collection may arrive in any order and their AppearItem may be null. So the sort in AllItems stays, and only the rule it applies is shared. Caching the ordered list is also out of scope. The header comment says AllItems rebuilds on each read, and Collection is a mutable list that callers may change.

With the helper in place, From becomes simpler. It sorts, keeps sorted[0] as appear, calls RemoveAt(0) on the same list and assigns that list to Collection. Before, Skip(1) copied the remainder into a second list. Now the tail is the sorted list itself, and it is still a new list owned by the record. The caller's items list is never stored, so a caller that later clears or reuses its list cannot change the record, which is also true today. Type, Hash and Size are still taken from appear and from items.Sum, so they do not change.

AllItems becomes "sort Collection, then insert AppearItem at index 0 if it is not null". The result is the same as today: AppearItem first whatever its priority, then Collection in priority order. The comment above it, which says only Collection is sorted, stays true and stays where it is. The return type is still IReadOnlyList<PasteItem>, and List<PasteItem> satisfies it, so the foreach over AllItems in the store and the Where filter in the chunk layout compile unchanged.

A worked example for From. Suppose items are [A, B, C], where Priority gives 1 for A's type and 0 for the types of B and C. Today OrderBy yields [B, C, A], so appear is B, Collection is [C, A], Type and Hash come from B, and Size is the sum of all three. With the helper, the sorted list is [B, C, A], RemoveAt(0) leaves [C, A] and appear is B. The result is identical. B beats C only because it comes first in the input, which is the stability property that the helper's comment now records.

A worked example for AllItems on a record loaded from storage. Suppose AppearItem is X with priority 2 and Collection is [P with priority 1, Q with priority 0]. Today the getter gives [X, Q, P]. With the helper, Collection sorts to [Q, P] and X is inserted at index 0, giving [X, Q, P] again. If AppearItem is null, both versions return [Q, P]. If Collection is empty, both return [X] or an empty list. SearchContent joins over the same sequence, so its text, including the dropped empty entries and the lowercasing, is unchanged.

Edge cases. A one-item list passed to From still yields an empty Collection, because RemoveAt(0) on a single-element list leaves it empty, just as Skip(1) did. An empty list still returns null before the helper is reached, so sorted[0] can never fail. Insert(0, …) on an empty list is legal. The helper is private, so no caller-facing name is added or changed.

Beyond the code, the file's header comment should say that From and AllItems share one ordering helper, so the next reader can find it. The comment in From changes from explaining OrderBy stability to stating the outcome: the highest-priority item becomes AppearItem and ties go to the earliest input item. I give the helper a Chinese doc summary like the other members. Its inline comment is in English, like the file's other inline comments.

A test should check that From on an input with tied priorities picks the earliest tied item as AppearItem and keeps the others in input order within their priority. It should check that AllItems puts a low-priority AppearItem ahead of higher-priority Collection entries. It should also check that AllItems on a record with a null AppearItem and an unsorted Collection returns Collection in priority order. A fourth case should confirm that changing the list passed to From after the call does not affect the record's Collection.

@@ -2,7 +2,8 @@
  * Groups one clipboard capture into a single record. From orders the items by type priority, makes
  * the first item the AppearItem and puts the rest in Collection. It also sums every item's size
  * and copies the hash and type from that first item. AllItems rebuilds the ordered list on each
- * read, and SearchContent is built from that list.
+ * read, and SearchContent is built from that list. From and AllItems take the priority ordering
+ * from one shared helper, so the ranking rule is defined in a single place.
  */
 namespace AnyPaste.Core;
 
@@ -58,10 +59,9 @@
     {
         get
         {
-            var result = new List<PasteItem>();
             // AppearItem always comes first, whatever its own priority; only Collection is sorted.
-            if (AppearItem is not null) result.Add(AppearItem);
-            result.AddRange([.. Collection.OrderBy(i => i.Type.Priority())]);
+            var result = OrderByPriority(Collection);
+            if (AppearItem is not null) result.Insert(0, AppearItem);
             return result;
         }
     }
@@ -84,20 +84,31 @@
     {
         // Returns null for an empty list, because there is no item to pick as AppearItem.
         if (items.Count == 0) return null;
-        // OrderBy is stable, so among items of equal priority the earliest in the input becomes
-        // AppearItem.
-        var sorted = items.OrderBy(i => i.Type.Priority()).ToList();
+        // The highest-priority item becomes AppearItem; among equal priorities the earliest input
+        // item wins. The remaining sorted items form Collection.
+        var sorted = OrderByPriority(items);
         var appear = sorted[0];
+        sorted.RemoveAt(0);
 
         return new PasteData
         {
             AppInstanceId = appInstanceId,
             AppearItem = appear,
-            Collection = [.. sorted.Skip(1)],
+            Collection = sorted,
             Type = appear.Type,
             Source = source,
             Size = items.Sum(i => i.Size),
             Hash = appear.Hash,
         };
     }
+
+    // ── 排序 ──
+
+    /// <summary>按类型优先级排序条目，From 与 AllItems 共用此规则</summary>
+    private static List<PasteItem> OrderByPriority(IEnumerable<PasteItem> items)
+    {
+        // OrderBy is stable, so items of equal priority keep their input order. A new list is
+        // returned on every call, so callers may modify it freely.
+        return [.. items.OrderBy(i => i.Type.Priority())];
+    }
 }
